When the player's speed level changes, the speed level icons switch on or off at once, so a gained or lost level is easy to miss. Gained icons should pop into place and lost ones should shrink away before they disappear, each in a fraction of a second. The first display after the icons are built must stay immediate, and repeating the same level must not replay anything. A change that arrives midway through should continue smoothly from the current size, and disabling the view or rebuilding the icons must never leave one stuck part-way.

UpdateSpeedLevelIcon currently works in two passes. It activates every icon in speedLevelIconList, then walks back from the end and deactivates those whose index is above the clamped level. The final state is correct, but the change is a bare switch: an icon is absent before the call and at full size after it. The level-up moment has its own effect and sound, yet the icons, which are the lasting record of the level, give the eye nothing to follow.

Take a move from level 0 to level 1. Under the present loops all three icons are activated, icon 2 is switched off again, and icon 1 is left at unit scale as soon as the call returns. Going from 2 to 1 is equally abrupt, with icon 2 inactive on return. Losing a level probably has less feedback elsewhere than gaining one, so the missing transition matters at least as much in that direction.

The two-pass shape also stands in the way of any transition. Because the first pass activates everything and the second forces the surplus off, a repeated call at the same level would cut off an icon still shrinking. I therefore need to ask, for each icon, whether its wanted state differs from the one it is already in or heading for, and act only on a difference. The bare GameObject list holds no such state, so each entry has to carry its target visibility, whether it is moving, its starting scale and the elapsed time.

I keep that state in a small private nested class. Parallel lists for scale, time and target would be possible, but they would have to be cleared and filled in step with one another. Holding the RectTransform there as well is convenient, since BuildSpeedLevelIcons already fetches it to set parent, scale and position.

For the driver I choose Update over a coroutine. A coroutine per icon would mean keeping handles, stopping the old one on a reversal, and remembering that disabling a component does not stop its coroutines while deactivating its object does. A loop over at most three icons that skips the idle ones is simpler, and the whole state can be read from the entry. An animation in the icon prefab would move the behaviour out of this class and depend on an asset I would still have to check.

A gained icon grows to 1.3 times its size over the first 60 percent of a 0.25 second motion and then settles to unit scale. A lost icon goes linearly to zero in 0.15 seconds and is then deactivated. The loss is shorter because a vanishing icon that lingers would overstate the level. Both are brief enough that the icons still read as the current level.

With those values, going from 0 to 1 starts icon 1 at scale 0. After 0.075 seconds it is at 0.65, at 0.15 it reaches 1.3, at 0.2 it is back to 1.15, and at 0.25 it rests at exactly 1. Icon 0 is already visible and stays untouched, and icon 2 stays hidden. Going from 2 to 1, icon 2 is at 0.5 after 0.075 seconds and inactive from 0.15.

Reversals need care. If the level returns to 2 while icon 2 is at 0.5, starting the pop from zero would make it jump. So a motion starts from the current scale if the icon is active and from zero if it is not. In that example, another 0.075 seconds takes it halfway from 0.5 to 1.3, which is 0.9. The same rule covers a shrink that begins during the overshoot, since it simply runs down from whatever scale the icon has.

Activation order matters too. A settled icon is returned to unit scale even when hidden, which keeps the resting state uniform. Activating it before setting the starting scale would leave it active at full size, so the scale is written first and SetActive(true) comes after. At the end of a shrink, restoring the scale and deactivating happen in the same call, so no frame is drawn between them.

The first display should not animate. After a build, the icons hold whatever active state the prefab gives them, and the first call establishes a level without announcing a change. A flag that BuildSpeedLevelIcons resets, and the first UpdateSpeedLevelIcon call sets, makes that display immediate, as it is now. The movement code binds the view, builds the icons and passes in the level from its movement logic, and none of those signatures change.

Update does not run while the component is disabled or its object inactive. A motion caught at that point would leave an icon half-sized, so OnDisable brings every moving icon to its target. For the same reason, a level set while the view is not active and enabled is applied directly. During scene teardown the icon objects may go before the player does, so settling checks for a destroyed object before touching it, and the per-frame step takes the same route.

Rebuilding has a related trap. BuildSpeedLevelIcons empties the list without destroying the earlier objects, and once an icon leaves the list Update can no longer reach it. Finishing its motion before the clear leaves it in the state it would have reached anyway. I deliberately leave the question of destroying those earlier objects alone, because that is a separate behaviour with its own consequences when the prefab or root is missing.

I use scaled time, so a motion freezes if the game pauses through the time scale and resumes with it. That seems right for feedback tied to play, and the player's animator probably behaves likewise. The one visible consequence is that an icon caught mid-motion stays at an intermediate size during the pause. If the icon root uses a layout group, which still has to be checked, a shrinking icon keeps its slot until it is deactivated, so its neighbours would move only once it is gone.

Tests should pin down the resting states first: after a first call at level 1, icons 0 and 1 are active and icon 2 is inactive immediately. A later change to level 2 should leave icon 2 active at zero scale and bring it to unit scale once 0.25 seconds have passed, while a drop should keep the icon active until its 0.15 seconds are up. Beyond that, it is worth covering a repeated level in mid-motion, a reversal that keeps the current scale, and disabling or rebuilding during a motion. The out-of-range warning and its fallback to the default level are untouched, and such a level then animates like any other.

@@ -2,8 +2,8 @@
  * Drives the player's movement visuals: animator speed and move parameters, speed level icons, and
  * the level-up effect with its sound. Bind must run first, since every other method reads the
  * references it stores and the parameter flags it caches. BuildSpeedLevelIcons then creates the
- * icons that UpdateSpeedLevelIcon shows or hides. Methods return quietly when the animator,
- * prefabs or roots are missing.
+ * icons that UpdateSpeedLevelIcon shows or hides: the first display is immediate, and Update
+ * animates later changes. Methods return quietly when the animator, prefabs or roots are missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,20 @@
 public class PlayerMovementView : MonoBehaviour
 {
     /// <summary>
+    /// One speed level icon with the state of its show or hide motion.
+    /// </summary>
+    private sealed class SpeedLevelIcon
+    {
+        public GameObject Obj;
+        public RectTransform Rect;
+        // The state the icon is heading for; already reached when IsMoving is false.
+        public bool IsVisible;
+        public bool IsMoving;
+        public float StartScale;
+        public float Elapsed;
+    }
+
+    /// <summary>
     /// Three icons, matching the valid speed levels 0 to 2 accepted by UpdateSpeedLevelIcon.
     /// </summary>
     private const int SpeedLevelIconCount = 3;
@@ -32,6 +46,12 @@
     private const float AnimSpeedLv1 = 0.7f;
     private const float AnimSpeedLv2 = 0.8f;
     private const float AnimSpeedLv3 = 0.9f;
+    // アイコンの出現・消滅アニメーション（秒・倍率）
+    private const float IconPopDuration = 0.25f;
+    private const float IconShrinkDuration = 0.15f;
+    private const float IconPopPeakScale = 1.3f;
+    // Share of the pop spent growing to the peak; the rest settles back to unit scale.
+    private const float IconPopPeakProgress = 0.6f;
 
     private Animator animator;
     private GameObject speedLevelIconPrefab;
@@ -43,7 +63,11 @@
     /// </summary>
     private static readonly int HorizontalMoveParamHash = Animator.StringToHash("Horizontal");
     private static readonly int VerticalMoveParamHash = Animator.StringToHash("Vertical");
-    private readonly List<GameObject> speedLevelIconList = new List<GameObject>();
+    private readonly List<SpeedLevelIcon> speedLevelIconList = new List<SpeedLevelIcon>();
+    /// <summary>
+    /// False until the current icons have shown a level, so the first display is not animated.
+    /// </summary>
+    private bool hasShownSpeedLevel;
     private bool hasHorizontalMoveParam;
     private bool hasVerticalMoveParam;
 
@@ -64,6 +88,23 @@
         CacheAnimatorMoveParamFlags();
     }
 
+    private void Update()
+    {
+        for (int i = 0; i < speedLevelIconList.Count; i++)
+        {
+            if (speedLevelIconList[i].IsMoving)
+            {
+                AdvanceIconMotion(speedLevelIconList[i], Time.deltaTime);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so motions in progress are finished here.
+        SettleMovingIcons();
+    }
+
     private void CacheAnimatorMoveParamFlags()
     {
         hasHorizontalMoveParam = false;
@@ -94,6 +135,9 @@
     /// </summary>
     public void BuildSpeedLevelIcons()
     {
+        // Motions are finished first, since Update cannot reach icons that have left the list.
+        SettleMovingIcons();
+        hasShownSpeedLevel = false;
         // The list is emptied without destroying earlier icon objects; with no prefab or root it
         // stays empty, and UpdateSpeedLevelIcon then changes nothing.
         speedLevelIconList.Clear();
@@ -112,10 +156,13 @@
             rect.localScale = Vector3.one;
             rect.anchoredPosition3D = Vector3.zero;
 
-            speedLevelIconList.Add(iconObj);
-        }
-    }
-
+            speedLevelIconList.Add(new SpeedLevelIcon { Obj = iconObj, Rect = rect });
+        }
+    }
+
+    /// <summary>
+    /// 速度レベルに合わせてアイコンを表示する。最初の表示は即時、以降の増減はアニメーションで切り替える。
+    /// </summary>
     public void UpdateSpeedLevelIcon(int speedLevel)
     {
         int clampedLevel = speedLevel;
@@ -128,16 +175,91 @@
             clampedLevel = PlayerInfoManager.DEFAULT_SPEED_LV;
         }
 
-        for (int i = 0; i < speedLevelIconList.Count; i++)
-        {
-            speedLevelIconList[i].SetActive(true);
-        }
+        // Nothing advances a motion while Update is not running, so icons are then set directly.
+        bool animate = hasShownSpeedLevel && isActiveAndEnabled;
 
         // Example: level 1 leaves icons 0 and 1 visible and hides icon 2, while level 0 shows only
         // icon 0.
-        for (int i = speedLevelIconList.Count - 1; i > clampedLevel; i--)
-        {
-            speedLevelIconList[i].SetActive(false);
+        for (int i = 0; i < speedLevelIconList.Count; i++)
+        {
+            SpeedLevelIcon icon = speedLevelIconList[i];
+            bool isVisible = i <= clampedLevel;
+            if (!animate)
+            {
+                SettleIcon(icon, isVisible);
+            }
+            else if (icon.IsVisible != isVisible)
+            {
+                // Only a changed target starts a motion, so repeating a level replays nothing.
+                StartIconMotion(icon, isVisible);
+            }
+        }
+
+        hasShownSpeedLevel = true;
+    }
+
+    private void StartIconMotion(SpeedLevelIcon icon, bool isVisible)
+    {
+        // Starting from the current scale keeps a reversed motion from jumping.
+        icon.StartScale = icon.Obj.activeSelf ? icon.Rect.localScale.x : 0f;
+        icon.Elapsed = 0f;
+        icon.IsVisible = isVisible;
+        icon.IsMoving = true;
+        // Scaled before activation so a hidden icon never becomes active at full size.
+        icon.Rect.localScale = Vector3.one * icon.StartScale;
+        icon.Obj.SetActive(true);
+    }
+
+    private void AdvanceIconMotion(SpeedLevelIcon icon, float deltaTime)
+    {
+        float duration = icon.IsVisible ? IconPopDuration : IconShrinkDuration;
+        icon.Elapsed += deltaTime;
+        if (icon.Obj == null || icon.Elapsed >= duration)
+        {
+            SettleIcon(icon, icon.IsVisible);
+            return;
+        }
+
+        icon.Rect.localScale = Vector3.one * EvaluateIconScale(icon, icon.Elapsed / duration);
+    }
+
+    private static float EvaluateIconScale(SpeedLevelIcon icon, float progress)
+    {
+        if (!icon.IsVisible)
+        {
+            return Mathf.Lerp(icon.StartScale, 0f, progress);
+        }
+
+        if (progress < IconPopPeakProgress)
+        {
+            return Mathf.Lerp(icon.StartScale, IconPopPeakScale, progress / IconPopPeakProgress);
+        }
+
+        return Mathf.Lerp(IconPopPeakScale, 1f, (progress - IconPopPeakProgress) / (1f - IconPopPeakProgress));
+    }
+
+    private void SettleIcon(SpeedLevelIcon icon, bool isVisible)
+    {
+        icon.IsVisible = isVisible;
+        icon.IsMoving = false;
+        // The icon objects may already be destroyed when the scene is torn down.
+        if (icon.Obj == null)
+        {
+            return;
+        }
+
+        icon.Rect.localScale = Vector3.one;
+        icon.Obj.SetActive(isVisible);
+    }
+
+    private void SettleMovingIcons()
+    {
+        foreach (SpeedLevelIcon icon in speedLevelIconList)
+        {
+            if (icon.IsMoving)
+            {
+                SettleIcon(icon, icon.IsVisible);
+            }
         }
     }
 
